BXATTDISP only lets a user name one of three modes: N, A or U. Someone who shows all attributes for a quick check has to remember which mode the drawing was in to get back, and undo is no help once other work has been done. Let the command also accept P, which returns the document to the mode it had before the last BXATTDISP switch. Offer P only when it would change something, and say beforehand which mode it leads to. Each document keeps its own memory, unsaved, and undo and redo must keep it right.

BXATTDISP reads the document's AttributeDisplay, shows the matching letter in the prompt, offers N, A and U, and writes the answer inside a transaction. The old mode lives only in the local variable mode and in the undo action that captures it. Once the command ends, the only way to use that knowledge is to undo the step.

That is a poor fit for how such a switch is used. Turning every attribute on is often a brief detour: look at the hidden values, fix something, then go back. By then the fix sits on top of the display switch in the undo history, so undoing back to the old mode would throw the fix away too. The user is left to recall whether the drawing was in N or U, and the prompt shows only the current letter.

I want a fourth answer, P, that goes back to the mode before the last switch. Using it is itself a switch, so the mode being left becomes the remembered one, and a second P returns again. That gives a two-way toggle between whichever two modes the user is working with. A fixed toggle between two named modes would be simpler, but it would guess wrong for anyone moving between the other pair.

The memory needs a home. A plain static field on the command would be shared by every open drawing, so a switch in one would decide what P means in another. Putting it next to AttributeDisplay in the document settings would scope it correctly, but those settings probably go into the saved file, and a convenience like this should not touch stored data. I therefore keep a ConditionalWeakTable from Document to a small memory object: one entry per document, gone when the document is collected, never written out.

Take a document in Normal where the user answers A. Today the prompt ends in U>:, the setting becomes On, and on the next run the prompt ends in A>: with the same three choices, with nothing to say that Normal came before. With the new behaviour the first run looks exactly the same, because nothing is remembered yet, but it leaves Normal in the memory. The second run first prints "P goes back to U.", and answering P sets Normal and remembers On.

Today P is not in the keyword list, so the prompt probably refuses it; if it did get through, the switch would map it to Normal like any other unknown word. That catch-all is why P needs an explicit arm instead of relying on the default. The arm carries a guard on the restorable mode, so it can only yield a mode that really exists. N, A and U keep their meanings, and the catch-all still ends in Normal.

P should be offered only when it does something. There are two cases where it would not: the command has never switched this document, or the remembered mode equals the present one because something else changed the setting in between. One comparison handles both, since a null memory differs from any mode and simply stays null. In either case the prompt uses the old three-word list. For example, with On remembered and the setting changed to On from outside, the user sees no P and no extra line, and answering N then remembers On as usual.

Pressing Enter takes the default, which is the present mode. That is not a switch, so it must not overwrite the memory; otherwise a stray Enter in On would replace a remembered Normal with On and make P vanish. I keep the remembered value whenever the new mode equals the old one. The command still records its transaction and prints Done. in that case, as it does now; whether an empty step is worth having is a separate question.

Undo is the part that is easy to get wrong. If the undo action restored only AttributeDisplay, undoing the switch from Normal to On would leave Normal as both the present and the remembered mode, and whatever was remembered earlier would be lost. So the setting and the memory have to move together in both directions. A small local function writes both values, and it serves the first application, the undo action and the redo action alike, so the three cannot drift apart. The recording call keeps its final true argument, since the values are still changed before it runs.

The mapping from mode to letter is now needed twice, once for the default and prompt and once for the line announcing P. The present tuple switch yields the same letter twice for each mode, so I turn it into one helper that returns a single letter. The prompt message is built the same way as before, and its text does not change. I announce P on a separate line because the existing message names only the current mode, and reworking that text would alter the prompt for people who never use P.

Two things rest on code that I should confirm. KeywordList.Parse takes slash-separated words in two parallel strings, judging by its present arguments, so adding P to both should be enough. The command is registered once through its parameterless constructor, which stays as it is. Session and document types are used as they are today, assuming the session's document is the same Document type that the block import code uses.

A test should start in Normal, answer A, and check that the next run accepts P, lands in Normal, and that another P gives On. It should check that the first run in a fresh document uses only the three keywords, and that switching in one document does not make P available in a second. Enter between two switches must leave the remembered mode alone. Finally, after A and then N, undoing once should give On with Normal remembered again, and redoing should give Off with On remembered.

@@ -1,12 +1,14 @@
 /*
- * Reads the document's attribute display setting, asks for a new one from three keywords, and
- * writes the choice inside an undoable transaction. A separate helper first imports a source
+ * Reads the document's attribute display setting, asks for a new one from three keywords or for a
+ * return to the mode before the last switch, and writes the choice inside an undoable
+ * transaction. A separate helper first imports a source
  * document as a block into a scratch document so the block can be looked at. Apply then imports
  * the source into the target document. It either adds a new named block or, if the name is already
  * used, refills the existing block.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JalteTia.Core.Entities;
 using JalteTia.Core.Model;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// BXATTDISP command — sets the global attribute visibility mode.
+/// The keyword P goes back to the mode the document had before the last switch; it is offered
+/// only when that differs from the mode in effect.
 /// </summary>
 public sealed class AttdispCommand : EditorCommand
 {
@@ -25,6 +29,24 @@
 	public override string Description => "Set global attribute visibility";
 
 	private static readonly KeywordList Modes = KeywordList.Parse("N/A/U", "N/A/U");
+	private static readonly KeywordList ModesAndPrevious = KeywordList.Parse("N/A/U/P", "N/A/U/P");
+
+	// The mode before the last switch is kept per document, for as long as the document is alive.
+	// It is deliberately not a document setting, so it is never saved.
+	private static readonly ConditionalWeakTable<Document, ModeMemory> Memories = new();
+
+	private sealed class ModeMemory
+	{
+		// Null until the command has switched the mode of this document once.
+		public AttributeDisplay? Previous { get; set; }
+	}
+
+	private static string KeywordFor(AttributeDisplay mode) => mode switch
+	{
+		AttributeDisplay.Off => "N",
+		AttributeDisplay.On => "A",
+		_ => "U",
+	};
 
 	public override async Task RunAsync(EditorSession session)
 	{
@@ -32,34 +54,51 @@
 		// The old mode is kept so the undo action can restore it.
 		var mode = settings.AttributeDisplay;
 
-		(string def, string disp) = mode switch
+		var current = KeywordFor(mode);
+
+		var memory = Memories.GetValue(session.Document, _ => new ModeMemory());
+		// The setting can also change outside this command. If it already equals the remembered
+		// mode, going back would do nothing and P is not offered.
+		var restorable = memory.Previous == mode ? null : memory.Previous;
+		if (restorable is { } offered)
 		{
-			AttributeDisplay.Off => ("N", "N"),
-			AttributeDisplay.On => ("A", "A"),
-			_ => ("U", "U"),
-		};
+			session.WriteLine($"P goes back to {KeywordFor(offered)}.");
+		}
 
 		var prompt = await session.GetKeywordAsync(new KeywordPrompt
 		{
-			Message = string.Concat(string.Empty, disp, ">:"),
-			Keywords = Modes,
-			Default = def,
+			Message = string.Concat(string.Empty, current, ">:"),
+			Keywords = restorable != null ? ModesAndPrevious : Modes,
+			Default = current,
 		});
 		if (prompt.IsCancel) return;
 
-		// Any keyword other than A or N, including U, maps to Normal.
+		// P maps to the remembered mode. Any keyword other than P, A or N, including U, maps to
+		// Normal.
 		var newMode = prompt.Keyword switch
 		{
+			"P" when restorable is { } earlier => earlier,
 			"A" => AttributeDisplay.On,
 			"N" => AttributeDisplay.Off,
 			_ => AttributeDisplay.Normal,
 		};
 
 		using var tr = session.StartTransaction(this.LocalName);
-		settings.AttributeDisplay = newMode;
-		// The setting was already changed on the line above, so this call only records the undo
+		// Choosing the mode already in effect is not a switch, so the remembered mode stays.
+		var oldPrevious = memory.Previous;
+		var newPrevious = newMode == mode ? oldPrevious : mode;
+
+		// The setting and the remembered mode always change together, also on undo and redo.
+		void Switch(AttributeDisplay shown, AttributeDisplay? remembered)
+		{
+			settings.AttributeDisplay = shown;
+			memory.Previous = remembered;
+		}
+
+		Switch(newMode, newPrevious);
+		// Both values were already changed on the line above, so this call only records the undo
 		// and redo pair.
-		tr.Record(() => settings.AttributeDisplay = mode, () => settings.AttributeDisplay = newMode, true);
+		tr.Record(() => Switch(mode, oldPrevious), () => Switch(newMode, newPrevious), true);
 		tr.Commit();
 
 		session.WriteLine("Done.");
